A gateway reading exposes the SIM800 modem state only as four raw enums plus five separate warning flags. Every display has to work out on its own which problem matters and how to word it. Roaming is not flagged as a warning, and nothing else reports it either. I want the gateway data to offer a short readable description of the first failing modem stage, a single flag saying whether the modem has any problem at all, and a plain indication of roaming. That way a UI can show one meaningful line instead of four codes.

Today the gateway decodes four 2-bit modem fields: `Init` from bits 24–25, `Sim` from 26–27, `Gsm` from 28–29 and `Tcp` from 30–31. Each field is cast to its own enum. On top of these sit `TcpWarning`, `GsmWarning`, `SimWarning`, `PinWarning` and `InitWarning`. Each is a bare boolean. A consumer that wants to tell the user what is wrong must combine them in the right order and map every enum value to text itself. That logic belongs to the data class, because only it knows what the codes mean.

The stages form a natural sequence. The modem must initialise, then the SIM must be usable, then the modem registers on GSM, then a TCP connection is opened. When several fields report trouble, the earliest stage is the useful one to show, since later stages cannot succeed without it. So the new description walks `InitWarning`, `SimWarning`, `GsmWarning` and `TcpWarning` in that order. It returns the text for the first one that is set. When none is set, it returns null, which matches how the file already signals "nothing to report" with nullable results such as `GsmNetwork` and `MobileCountryCode`.

I drive the description from the existing warning properties rather than from `!= OK` comparisons on the enums. The point is that it agrees with them exactly. `GsmWarning` deliberately fires only for `Invalid` and `NoNetwork`, not for `Roaming`. If the description used `Gsm != GsmStatus.OK`, a roaming modem with a broken TCP link would report roaming and hide the real error. Reusing the flags keeps roaming out of the failure chain. Roaming is still worth showing, so it gets its own boolean next to the `Gsm` property. I also extend the `GsmWarning` summary to point at it, so the omission reads as intended.

For the texts I use one private static `Describe` overload per enum, each a plain switch statement. These sit straight after the enum declarations so that codes and wording stay together. I use classic switch statements rather than anything newer because the file otherwise uses only simple expression-bodied members and plain if statements, and I do not want to depend on a newer language version. Every non-OK value of each enum except GSM roaming gets a text. Because the fields are exactly 2 bits wide, values 1 to 3 cover every failure that can be decoded. The `default` branch returns null, and in practice it is reached only for `OK`, or for `Roaming` in the GSM case. The description never passes those values, because the matching warning flag is false for them.

An alternative would be a dictionary per enum, or an attribute carrying the description on each enum member. Both add machinery and reflection for eleven strings. A switch is shorter, has no allocation, and sits in the same style as the rest of the class. I keep the texts as plain English constants. The class has no localisation facility, and a UI that needs translations can still branch on the enums, which stay public and unchanged.

The aggregate flag is the OR of the four stage warnings. `PinWarning` is not needed in it, because `BadPin` and `Locked` both already make `SimWarning` true. `VoltageWarning` is also left out on purpose. It concerns the battery, not the modem, and it overrides a base member whose meaning I do not want to blur.

Nothing existing changes. The enums, their values, the bit positions, every raw and derived property, and all warning flags keep their exact definitions. Only new members and one comment line are introduced. So the existing parse test, which expects `InitStatus.OK`, `SimStatus.BadPin`, `GsmStatus.Roaming` and `TcpStatus.GprsError`, still gets the same tuple. The stored format is untouched; the change only interprets bits that are already decoded.

That same reading is a good worked example. Right now a consumer sees four enum values and finds that `SimWarning`, `PinWarning` and `TcpWarning` are true, while `GsmWarning` and `InitWarning` are false, with no hint which to show. With the change, `InitWarning` is false and `SimWarning` is true, so the description stops at the SIM stage and yields "Wrong SIM PIN". The TCP error is not mentioned, since TCP cannot work without the SIM. The roaming flag is true and the modem warning is true. A second example is a healthy gateway with all four fields at zero. There the description is null, the modem warning is false and roaming is false, exactly as all existing warnings are false today.

Edge cases are mostly about ordering and roaming. If only `Tcp` is `TlsError` and `Gsm` is `Roaming`, the description is "TLS handshake failed" and the roaming flag is true. The two pieces of information stay separate instead of competing. If `Init` is `PowerOnFailed`, the description says so whatever the other fields contain. The modem may not even fill them meaningfully in that case, so reporting the first stage is the safe choice.

Tests should pin down the ordering with the existing sample bytes, expecting the SIM text. They should also assert that the roaming flag and the aggregate warning are true for that sample. An all-zero status should give a null description and no modem warning. A case with only roaming set should give a null description and no modem warning, while the roaming flag is true. One value from each enum is also worth checking, so that a typo in a switch case is caught.

@@ -37,6 +37,50 @@
             ConnectError= 3
         }
 
+        // Readable texts for the failing SIM800 status codes; OK (and GSM roaming) map to null.
+        private static string Describe(InitStatus status)
+        {
+            switch (status)
+            {
+                case InitStatus.PowerOnFailed:  return "Modem power-on failed";
+                case InitStatus.AutoBaudError:  return "Modem auto-baud failed";
+                case InitStatus.CommandError:   return "Modem command error";
+                default:                        return null;
+            }
+        }
+
+        private static string Describe(SimStatus status)
+        {
+            switch (status)
+            {
+                case SimStatus.NotInserted:     return "SIM card not inserted";
+                case SimStatus.Locked:          return "SIM card locked";
+                case SimStatus.BadPin:          return "Wrong SIM PIN";
+                default:                        return null;
+            }
+        }
+
+        private static string Describe(GsmStatus status)
+        {
+            switch (status)
+            {
+                case GsmStatus.NoNetwork:       return "No GSM network";
+                case GsmStatus.Invalid:         return "GSM registration invalid";
+                default:                        return null;
+            }
+        }
+
+        private static string Describe(TcpStatus status)
+        {
+            switch (status)
+            {
+                case TcpStatus.GprsError:       return "GPRS attach failed";
+                case TcpStatus.TlsError:        return "TLS handshake failed";
+                case TcpStatus.ConnectError:    return "TCP connect failed";
+                default:                        return null;
+            }
+        }
+
         
         /// <summary>
         /// Battery range mapped to 0–100 %; values outside it are handled by ToPercentage.
@@ -73,6 +117,11 @@
         /// Gets the GSM status of the gateway device's SIM800
         /// </summary>
         public GsmStatus Gsm => (GsmStatus)Unsigned(28, 2);
+
+        /// <summary>
+        /// Gets whether the gateway device's SIM800 is registered on a roaming network.
+        /// </summary>
+        public bool GsmRoaming => Gsm == GsmStatus.Roaming;
         
         /// <summary>
         /// Gets the TCP status of the gateway device's SIM800
@@ -152,6 +201,26 @@
         public int? GsmRssiPercentage => GsmRssi.ToPercentage(MinRssi, MaxRssi);
 
         /// <summary>
+        /// Gets a short description of the first failing SIM800 stage (initialization, SIM,
+        /// GSM registration, TCP connection), or null if no stage reports a warning.
+        /// </summary>
+        public string ModemStatus
+        {
+            get
+            {
+                if (InitWarning)
+                    return Describe(Init);
+                if (SimWarning)
+                    return Describe(Sim);
+                if (GsmWarning)
+                    return Describe(Gsm);
+                if (TcpWarning)
+                    return Describe(Tcp);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// At or below 3.6 V a warning is shown; a missing voltage compares false, so it gives no
         /// warning.
         /// </summary>
@@ -166,6 +235,7 @@
 
         /// <summary>
         /// Gets whether a warning regarding the GSM status should be displayed
+        /// (roaming is not a warning, see GsmRoaming)
         /// </summary>
         public bool GsmWarning => Gsm == GsmStatus.Invalid || Gsm == GsmStatus.NoNetwork;
 
@@ -183,5 +253,10 @@
         /// Gets whether a warning regarding the initialization status should be displayed
         /// </summary>
         public bool InitWarning => Init != InitStatus.OK;
+
+        /// <summary>
+        /// Gets whether any warning regarding the SIM800 status should be displayed
+        /// </summary>
+        public bool ModemWarning => InitWarning || SimWarning || GsmWarning || TcpWarning;
     }
 }
